When several sites have tuning scans queued or running, only one advances, and the rest get no pages until it finishes, pauses or stops. Active scans should take turns, so that a large site no longer holds up tuning for the others.

NextScan returns the scan of whichever active site the loop meets first: once next is set, the test on next == null skips every other site that is "Queued" or "Scanning". The next call goes through the same selection, with nothing remembering who was served before, so the same site probably wins again until its status changes. A large site therefore starves the others, and a site met earlier in the loop can push aside a scan that is already under way.

Progress is already kept per site in scans, and a paused scan keeps its entry there, so switching between sites needs no new bookkeeping beyond the id served last. I pick the lowest active id above that one, and fall back to the lowest active id when there is none above. Comparing ids rather than positions in the loop means the turn survives sites joining or leaving. One thread per site would also be fair, but it would put locking around scans and change the single-worker design.

Take sites 3 and 7, both queued, with 3 met first. Today each call gives 3 for as long as it stays active. With turns and a starting value of 0, the calls give 3, then 7, then 3 again, because nothing lies above 7. If 3 is paused, 7 is both the lowest and the only candidate, so it is served every time. A lone active site behaves as it does now, and with no active site the result is still null.

The scan object must now be created after the loop, once the choice is known, so the setting is read again for a site without an entry. I record the turn before creating the scan, so a constructor that throws does not keep the others waiting. The caller probably still waits the served scan's delay between pages; if so, no site exceeds its own rate, but a fast site slows down while it shares turns with a slow one. A test should pin the alternation, the wrap-around and the skipping of a paused site.

@@ -23,6 +23,10 @@
     /// The scans begun, by site; they are lost when the service stops and begin anew on its start.
     /// </summary>
     protected static Dictionary<int, SiteTuningScan> scans = new Dictionary<int, SiteTuningScan>();
+    /// <summary>
+    /// The site whose scan had the last turn; the next turn goes to the active site after it.
+    /// </summary>
+    protected static int lastSiteId = 0;
 
     public static void Start()
     {
@@ -81,11 +85,13 @@
     }
 
     /// <summary>
-    /// The scan of the first site whose scan is queued or running.
+    /// The scan whose turn it is: the sites whose scans are queued or running take turns by
+    /// ascending id, beginning again with the lowest after the highest.
     /// </summary>
     private static SiteTuningScan NextScan()
     {
-      SiteTuningScan next = null;
+      int? first = null;
+      int? following = null;
       if (!Directory.Exists(SettingsController.SettingsDirectory))
         return null;
       SettingsController controller = new SettingsController();
@@ -97,12 +103,20 @@
         var tuning = controller.GetSiteTuningSetting(siteId);
         if (tuning.status == "Queued" || tuning.status.StartsWith("Scanning"))
         {
-          if (next == null && !scans.TryGetValue(siteId, out next))
-            scans[siteId] = next = new SiteTuningScan(siteId, tuning);
+          if (first == null || siteId < first)
+            first = siteId;
+          if (siteId > lastSiteId && (following == null || siteId < following))
+            following = siteId;
         }
         else if (tuning.status != "Paused")
           scans.Remove(siteId);
       }
+      if (first == null)
+        return null;
+      lastSiteId = following ?? first.Value;
+      SiteTuningScan next;
+      if (!scans.TryGetValue(lastSiteId, out next))
+        scans[lastSiteId] = next = new SiteTuningScan(lastSiteId, controller.GetSiteTuningSetting(lastSiteId));
       return next;
     }
   }
